The spear-fishing tests let state from one try or one test leak into the next. Fish cleared before a new try may still be in the water when the next attack lands, so the spear can hit a leftover fish rather than the fresh one. The thrown-leister test also leaves the view tilted if the hunt fails partway. Each try should face only its new fish, and the view should always end level.

The `Hunt` helper clears earlier fish of the hunted kind before each try, so that the fresh spawn is the only target. It does this with `Object.Destroy`. In Unity that call only marks the object. The object is actually removed at the end of the current frame. The helper then calls `game.Run("spawn " + fish)` and `game.Run("press " + key)` straight away. Those console commands probably run synchronously, within one frame. If so, the previous try's fish is still in the water during the next attack.

Take the stab test with six tries. Suppose try 1 misses and leaves a Fish1 wounded or pushed aside. In try 2 that Fish1 is marked for destruction, a new Fish1 spawns, and the attack lands while both exist. A "Speared Perch!" in try 2 can then come from the old fish. That means the test no longer shows that the fresh fish in reach was taken. It can also go the other way: the old fish may block or absorb the stab, wasting tries the cap counts against. The comment in the helper promises a single target, and the current call does not deliver it.

The direct fix is `Object.DestroyImmediate`. It removes the objects before the spawn runs. The loop walks the array returned by `FindObjectsOfType`, which is a snapshot, so destroying objects while iterating it is safe. Another option is to wait a frame with `game.Run("wait ...")` after clearing. That would add a timed dependency to every try and would still depend on the wait crossing a frame boundary, so I prefer the immediate removal. A check that exactly one fish of the kind exists after the spawn would be tempting. But on dry land a spawned fish may not behave like one in water, and an assertion there could break the forest hunt for the wrong reason, so I leave that out.

The second leak is in `AThrownLeisterTakesTheFishWhereItLands`. It runs `look 40`, hunts, and then runs `look 0`. The comment says this keeps later tests in the shared game level. If `Hunt` throws (a failing `Run`, a missing item), `look 0` never runs. Every later test in the "game" collection then starts with the view at 40. Wrapping the hunt in try/finally restores the view whatever happens. The assertions stay after the restore, exactly as they are, and the comment is adjusted to say the view is reset even when the hunt fails.

Neither change loosens a check. The assertions and their texts are the same, the try caps of 6, 8, 1 and 3 stay, and `Hunt` keeps its signature. The refusal test for Fish3 and the dry-land hunt still go through the same helper. Because only Fish1 or Fish3 of the hunted kind is removed, the Fish3 left in the water by the refusal step is still untouched there, as before.

@@ -28,9 +28,13 @@
             // A thrown leister may no longer be carried, so it is taken up and equipped again
             // before the next try.
             if (Carried.Item(leister) == null) { game.Run("use " + leister); game.Run("equip " + leister); }
-            // Earlier fish of this kind are removed so that only the freshly spawned one is the
-            // target.
-            foreach (var f in Object.FindObjectsOfType<Fish>()) if (Utils.GetPrefabName(f.gameObject) == fish) Object.Destroy(f.gameObject);
+            // Earlier fish of this kind are removed at once, not at the end of the frame, so that
+            // only the freshly spawned one is the target of this try. Object.Destroy would leave
+            // them in the water while the spawn and the attack run in the same frame.
+            foreach (var f in Object.FindObjectsOfType<Fish>())
+            {
+                if (Utils.GetPrefabName(f.gameObject) == fish) Object.DestroyImmediate(f.gameObject);
+            }
             game.Run("spawn " + fish);
             seen += game.Run("press " + key) + game.Run("wait 1");
         }
@@ -50,11 +54,18 @@
     public void AThrownLeisterTakesTheFishWhereItLands()
     {
         var game = Armed("VDW_Leister_frostcore");
-        // The view is turned for the throw and set back to 0 afterwards, so later tests in the
-        // shared game start level.
+        // The view is turned for the throw and set back to 0 afterwards, even when the hunt
+        // fails, so later tests in the shared game start level.
         game.Run("look 40");
-        string seen = Hunt(game, "VDW_Leister_frostcore", "Fish1", "SecondaryAttack", 8);
-        game.Run("look 0");
+        string seen;
+        try
+        {
+            seen = Hunt(game, "VDW_Leister_frostcore", "Fish1", "SecondaryAttack", 8);
+        }
+        finally
+        {
+            game.Run("look 0");
+        }
         Assert.Contains("Speared Perch!", seen);
         Assert.NotNull(Carried.Item("Fish1"));
     }
